Changes to the user preferences leave no diagnostic record. When the installer library directory, build log directory or default batch installer language ends up with an unexpected value, nothing shows what it was before, whether anything was listening when it changed, or what was loaded from saved preferences. We want the standard .NET trace output to show each real change with its old and new value, a warning when a change reaches no listener, one summary per load, and a warning when a load leaves a directory empty. Loading must not look like user edits. Stored values, events and the saved format stay as they are.

Each of the three setters compares the incoming value with the field, overwrites the field when they differ, and then calls OnPropertyChanged. The old value is gone as soon as that assignment runs, and nothing writes it anywhere. OnPropertyChanged is just as quiet: if PropertyChanged is null it does nothing, and its own comment admits that the change goes unannounced. The engine subscribes a Preferences_PropertyChanged handler, so a change made before that subscription is probably one that never gets acted on, and today there is no trace of it.

The record has to start in the setters, because only there are both values at hand. OnPropertyChanged looks like the tempting single place, but PropertyChangedEventArgs carries just the property name, so a message built there could not say what was replaced. Widening its signature would touch a protected method that a subclass may call. I therefore add a small private TraceChange and call it in each setter immediately before the assignment, inside the existing if. Assigning an equal value stays silent, and the record is already written if a subscriber later throws.

For output I use Trace from System.Diagnostics. It needs no new dependency and lets the host decide where messages go. The program may have a logger of its own, but I would have to check that before leaning on it, and a preferences class should not need one to be ready. The Trace methods are conditional on the TRACE symbol, which standard project configurations define; whether this project keeps it still has to be checked.

Loading is the awkward case. The class is a data contract, and the serializer fills data members through their setters on an object whose constructor has not run. A naive trace would report each loaded value that differs from its field's default as a change from that default (null for a directory, the enum's zero value for the language), and the missing-listener warning would fire every time, since nobody can have subscribed yet. So an isDeserializing flag is set by an OnDeserializing callback and cleared by an OnDeserialized one, and both TraceChange and the warning respect it. The flag carries no DataMember attribute, so it never enters the saved data.

Once the load finishes, a single summary gives all three values. That is also where a damaged or incomplete file becomes visible: a member absent from the data never reaches its setter, so a directory stays null. I add a warning when either directory is null or empty, and the summary next to it shows which one. I only report it; substituting a default here would alter behaviour. A missing language cannot be told apart from the enum's zero value, so the summary simply prints whatever is there.

Take a BuildLogDirectory holding C:\OldLogs\ that is set to C:\Logs. Today the field becomes C:\Logs\, the event is raised if anyone listens, and no message appears. With the new lines the field and the event are the same, and the trace gains "Preference BuildLogDirectory changed from 'C:\OldLogs\' to 'C:\Logs\'." The message shows the normalized value, which is the one actually stored. Setting C:\Logs again yields nothing, because the comparison already treats it as equal.

For the language, going from English to German with no subscriber is entirely silent today. Afterwards it gives an information record with both names, followed by a warning that DefaultBatchInstallerLanguage changed while nothing was subscribed to PropertyChanged. Values are passed as format arguments and not spliced into the format string, so a directory name containing braces is harmless. Directory paths do appear in the trace, which is the point of the record.

A test should attach a listener to Trace and pin down four things: a real change yields one record with both values, an equal assignment yields none, a change without a subscriber adds the warning, and a serializer round trip yields the summary with no change records. A round trip with one directory element removed should add the empty-directory warning. It is also worth checking that a loaded instance traces later edits normally, which proves the flag is cleared.

@@ -7,6 +7,7 @@
 using TELRAVIK.Wia.CommonCode;
 using TELRAVIK.Wia.Toolbox;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace TELRAVIK.Bib.Common
@@ -14,6 +15,8 @@
     [DataContract(Namespace = "")]
     public class Preferences : INotifyPropertyChanged
     {
+        // True only while a serializer fills the instance, so that loading is not traced as edits.
+        bool isDeserializing;
         string sourceInstallerLibraryDirectory;
         string buildLogDirectory;
         MetaLanguage.Language defaultBatchInstallerLanguage;
@@ -62,6 +65,7 @@
                 string newValue = MetaToolbox.AppendDirectorySeparatorCharIfNotPresent(value);
                 if (this.sourceInstallerLibraryDirectory != newValue)
                 {
+                    this.TraceChange("SourceInstallerLibraryDirectory", this.sourceInstallerLibraryDirectory, newValue);
                     this.sourceInstallerLibraryDirectory = newValue;
                     // The name string must match the property name for bindings to pick up the
                     // change.
@@ -88,6 +92,7 @@
                 string newValue = MetaToolbox.AppendDirectorySeparatorCharIfNotPresent(value);
                 if (this.buildLogDirectory != newValue)
                 {
+                    this.TraceChange("BuildLogDirectory", this.buildLogDirectory, newValue);
                     this.buildLogDirectory = newValue;
                     this.OnPropertyChanged(new PropertyChangedEventArgs("BuildLogDirectory"));
                 }
@@ -110,6 +115,7 @@
                 // Assigning the current language raises no event.
                 if (this.defaultBatchInstallerLanguage != value)
                 {
+                    this.TraceChange("DefaultBatchInstallerLanguage", this.defaultBatchInstallerLanguage, value);
                     this.defaultBatchInstallerLanguage = value;
                     this.OnPropertyChanged(new PropertyChangedEventArgs("DefaultBatchInstallerLanguage"));
                 }
@@ -118,11 +124,48 @@
 
         protected void OnPropertyChanged(PropertyChangedEventArgs e)
         {
-            // With no subscribers the event is null, and the change goes unannounced.
+            // With no subscribers the event is null, and only the trace tells that the change
+            // went unannounced. That is normal during loading, so no warning is given then.
             if (this.PropertyChanged != null)
             {
                 this.PropertyChanged(this, e);
             }
+            else if (!this.isDeserializing)
+            {
+                Trace.TraceWarning("Preference {0} changed while nothing was subscribed to PropertyChanged.", e.PropertyName);
+            }
+        }
+
+        void TraceChange(string preferenceName, object oldValue, object newValue)
+        {
+            // Loaded values are summarized once in EndDeserialization instead.
+            if (!this.isDeserializing)
+            {
+                Trace.TraceInformation("Preference {0} changed from '{1}' to '{2}'.", preferenceName, oldValue, newValue);
+            }
+        }
+
+        [OnDeserializing]
+        void BeginDeserialization(StreamingContext context)
+        {
+            this.isDeserializing = true;
+        }
+
+        [OnDeserialized]
+        void EndDeserialization(StreamingContext context)
+        {
+            this.isDeserializing = false;
+            Trace.TraceInformation(
+                "Preferences loaded: SourceInstallerLibraryDirectory='{0}', BuildLogDirectory='{1}', DefaultBatchInstallerLanguage='{2}'.",
+                this.sourceInstallerLibraryDirectory,
+                this.buildLogDirectory,
+                this.defaultBatchInstallerLanguage);
+
+            // A member absent from the data never reaches its setter, so its field stays null.
+            if (string.IsNullOrEmpty(this.sourceInstallerLibraryDirectory) || string.IsNullOrEmpty(this.buildLogDirectory))
+            {
+                Trace.TraceWarning("The loaded preferences leave at least one directory empty.");
+            }
         }
     }
 }
